An admin can change their username on the signup page to a name that another admin or a regular user already has. Nothing stops it, so two accounts end up sharing one name, and the login action then signs that name in as the admin, ahead of the user. The rename should be refused with an "already exists" message on the signup page, just as new-account registration does.

SignupForm finds the admin row that matches the current name and password. If the new password equals the confirmation, it writes `newUser` into `a.admin1` and submits. It never checks whether `newUser` is already in use. SigninForm does check this for new accounts: it refuses a name found in either `db.admins` or `db.users`. Names are therefore meant to be unique across both tables, and SignupForm is the one path that can break that. Take two admins, "boss" and "root". If "root" renames to "boss", both rows are named "boss". If an admin renames to "alice", a name a user already holds, the admin lookup in `admin()` now matches "alice" first whenever the passwords agree, and the user can no longer get in under their own name.

I want SignupForm to apply the same rule SigninForm uses, with the same query shape: `db.admins.Select(x => x.admin1).Contains(newUser) || db.users.Select(x => x.username).Contains(newUser)`. That keeps the two checks consistent and adds no new helper. There is one difference. The admin's own row is in `db.admins` too, so an unchanged name would count as a clash. To avoid that, I skip the check when `newUser` equals the matched `a.admin1`. That way an admin who only wants to change their password can keep their name. `a.admin1` cannot be null at this point, because the row was found by matching it against `currentUser`.

The check goes before the password comparison, so a rejected rename never touches the tracked row and `SubmitChanges` is never reached. On rejection I redirect to "/signup/1". Signin already uses that shape, where id 1 means "Username already Exists...!". To make this work, Signup takes an optional `int id=0` and sets `ViewBag.message` the same way Signin does. Plain requests to Signup still get id 0 and an empty message. The view probably needs to render `ViewBag.message` before users see the text. The redirect itself is correct either way.

For examples: with admins "boss" and "root", "root" submitting newUsername "boss" with matching passwords today produces a second "boss" row. With the check, `db.admins` contains "boss", so the request redirects to /signup/1 and "root" stays unchanged. "root" submitting newUsername "root" with a new password skips the check and updates the password as before. One edge case is case differences. The database comparison may be case-insensitive while `Equals` is not. If "root" submits "ROOT", the check runs and may find the admin's own row, which rejects a harmless case-only rename. I accept that, because it errs toward uniqueness.

Tests should cover renaming onto another admin's name, renaming onto a user's name, keeping the same name with a new password, and a plain GET to Signup with no id, which should still give an empty message.

@@ -66,8 +66,20 @@
             return RedirectToAction("/login","Admin");
             
         }
-        public ActionResult Signup()
-        {
+        /// <summary>
+        /// id 1 comes from SignupForm's rejection when the new name is already taken. Any other
+        /// value shows no message.
+        /// </summary>
+        public ActionResult Signup(int id=0)
+        {
+            if (id == 1)
+            {
+                ViewBag.message = "Username already Exists...!";
+            }
+            else
+            {
+                ViewBag.message = "";
+            }
             return View();
         }
         public ActionResult SignupForm()
@@ -91,6 +103,12 @@
 
                 return RedirectToAction("/signup", "Admin");
             }
+            // The new name must not already belong to another admin or to any user, the same rule
+            // SigninForm applies to new accounts. Keeping the current name is allowed.
+            if (!a.admin1.Equals(newUser) && (db.admins.Select(x => x.admin1).Contains(newUser) || db.users.Select(x => x.username).Contains(newUser)))
+            {
+                return RedirectToAction("/signup/1", "Admin");
+            }
             // The new name and password are written to the tracked row only when both password
             // fields are equal.
             if (newPassword.Equals(confirmPassword))
